A review-bank file exists to belong to a bank, yet creating or looking one up takes no account of that bank. A new file comes back unattached and every caller must remember to set the owner afterwards; a lookup by key returns the file whichever bank it belongs to. We want to create a file already attached to a given bank, ask a file whether a given bank owns it, and look one up so that another bank's file counts as not found. Creating or looking up for a missing bank should be refused. Existing calls must behave as they do today.

The entity has one field of its own, the reference to the owning bank, and the header says so. The two static entry points ignore that field completely. Create takes a flag and a session, Find takes a key and a session, and neither signature has room for a bank. The one relationship that gives this class its purpose is therefore left to whoever calls it, on the way in and on the way out.

On creation this means two steps. A caller asks Create for a file, receives it with no bank supplied, and then assigns SmoExpertiseBank. If the second step is forgotten, nothing in Create objects, because it never knows which bank was intended. When a session is passed, the object comes from Runtime2.EntityLoader.Load in that session, so the forgotten file is probably saved along with the rest of the session's work as a record that belongs to nobody.

On lookup the gap is the mirror image. Suppose key 17 identifies a file owned by bank A, and code working on bank B calls Find(17, s). The key goes to Runtime2.EntityFinder.Find and comes back as the file, with nothing to show that it is somebody else's. With the new lookup, FindForBank(B, 17, s) runs the same Find, sees that the owner is A, and returns null, while FindForBank(A, 17, s) returns the file. Find(17, s) itself keeps its present answer.

I add separate methods instead of giving Create and Find a bank parameter. Both already have optional parameters, so an extra one at the end would be easy to leave out, which is exactly the mistake I want to prevent, and changing the signatures would also break assemblies compiled against them. A distinct name with the bank as a required first argument makes the intention plain at the call site. The flag and the session follow in their present order and with their present defaults, so moving a call over is mechanical.

CreateForBank and FindForBank go through Create and Find instead of calling the runtime themselves. The choice between a session-bound and a sessionless call stays in one place, and so does the data name, which the class summary says every factory and lookup has to share. For CreateForBank(A, true, s), the present equivalent is Create(true, s) followed by an assignment to SmoExpertiseBank. The new method performs those same two operations and returns the same object, so the record that results should not differ from one built correctly by hand today.

The order inside CreateForBank matters. The bank is checked before Create runs, because checking afterwards would leave an unattached file behind in the session just as the exception goes out, which is the very state the method is meant to rule out. A null bank raises ArgumentNullException with the parameter name bank. FindForBank makes the same check through the same private helper, since asking for the file of no bank is almost certainly a mistake in the caller, and a quiet null would be indistinguishable from a genuine miss.

The ownership question itself is public as BelongsToBank, because code that already holds a file has the same need as the lookup. There a null bank gives false and does not throw: it is a plain yes-or-no question, and no bank owns nothing. That also settles the awkward case of a file without an owner, where comparing null with null would otherwise claim a match. Two missing values are not an ownership relation.

The comparison uses object.Equals on the two bank entities, which copes with an unset owner. The point I am least sure of is what equality means for these entities. If the base types do not define it by key, two instances of one bank loaded in different sessions compare as different. Whether they do still has to be checked, so the comment asks for a bank from the file's own session, where one instance per record is the likely arrangement. I prefer that to guessing at a key accessor on the bank that I have not confirmed.

The bank entity also has a SmoExpertiseBankFile field pointing back at its file. I deliberately leave it alone, and the comment on CreateForBank says so. Writing it would silently replace whatever file the bank already refers to, and a creation method on the file side should not make that decision. FindForBank likewise adds nothing to how Find reports an unknown key: a null from Find is passed on as null, and if the runtime throws instead, that exception still reaches the caller.

Tests should pin down the ownership rules more than the runtime. A file made for bank A has A as its SmoExpertiseBank, with and without a session. A null bank throws from CreateForBank and leaves no new file in the session. FindForBank returns the file for its owner and null for another bank, while Find with the same key returns it in both situations. BelongsToBank is false for null, including on a file with no owner. A last case with the same bank loaded in two sessions would settle the equality question and show whether the comment's advice is strictly needed.

@@ -3,13 +3,16 @@
  * used by the other entities here. Its single field is a reference to the owning bank, read by
  * string name and converted to an entity, and written through Runtime2.ValueWriter. Create and
  * Find pick a session-bound or sessionless runtime call depending on whether a session is passed.
+ * CreateForBank and FindForBank build on those two and take the owning bank into account: the
+ * first attaches the new file to the bank, the second only returns a file that the bank owns.
  */
 namespace SmoExpertise
 {
     /// <summary>
     /// Entity for a file of the review bank, stored under the data name
     /// "IXRARIX.SMO_EXPERTISE_BANK_FILE"; every factory and lookup in this class must use the same
-    /// string.
+    /// string. CreateForBank and FindForBank reach it through Create and Find, so they do not
+    /// repeat it.
     /// </summary>
     [System.Serializable()]
     public class SmoExpertiseBankFile : Common.Files.FileObjectBase
@@ -57,6 +60,19 @@
             }
         }
         /// <summary>
+        /// Tells whether the given bank owns this file. The banks are compared with Equals, so pass
+        /// a bank that comes from the same session as the file.
+        /// </summary>
+        public bool BelongsToBank(SmoExpertiseBanks.SmoExpertiseBank bank)
+        {
+            // No bank owns nothing, so a file without an owner does not match null either.
+            if ((bank == null))
+            {
+                return false;
+            }
+            return object.Equals(bank, this.SmoExpertiseBank);
+        }
+        /// <summary>
         /// A null session routes creation to Runtime2.EntityFactory.Create; otherwise
         /// Runtime2.EntityLoader.Load creates the file in that session, and f is passed on as is.
         /// </summary>
@@ -67,6 +83,18 @@
                 return ((SmoExpertiseBankFile)(Runtime2.EntityFactory.Create("IXRARIX.SMO_EXPERTISE_BANK_FILE", f)));
             }
             return ((SmoExpertiseBankFile)(Runtime2.EntityLoader.Load(s, "IXRARIX.SMO_EXPERTISE_BANK_FILE", f)));
+        }
+        /// <summary>
+        /// Creates a file as Create does and attaches it to the given bank. The bank's own
+        /// reference to its file is not touched; a null bank throws ArgumentNullException.
+        /// </summary>
+        public static SmoExpertiseBankFile CreateForBank(SmoExpertiseBanks.SmoExpertiseBank bank, bool f = true, Domain.Session s = null)
+        {
+            // Checked before Create, so that a missing bank leaves no unattached file behind.
+            RequireBank(bank);
+            SmoExpertiseBankFile file = Create(f, s);
+            file.SmoExpertiseBank = bank;
+            return file;
         }
         /// <summary>
         /// Finds by key f through Runtime2.EntityCreator.Find without a session, or through
@@ -81,6 +109,24 @@
             return ((SmoExpertiseBankFile)(Runtime2.EntityFinder.Find(s, "IXRARIX.SMO_EXPERTISE_BANK_FILE", f)));
         }
         /// <summary>
+        /// Finds by key f as Find does, but returns null when the file belongs to another bank or
+        /// to none. A null bank throws ArgumentNullException.
+        /// </summary>
+        public static SmoExpertiseBankFile FindForBank(SmoExpertiseBanks.SmoExpertiseBank bank, object f, Domain.Session s = null)
+        {
+            RequireBank(bank);
+            SmoExpertiseBankFile file = Find(f, s);
+            if ((file == null))
+            {
+                return null;
+            }
+            if (!file.BelongsToBank(bank))
+            {
+                return null;
+            }
+            return file;
+        }
+        /// <summary>
         /// The string given to the FieldName matches the field name that the SmoExpertiseBank
         /// accessor passes.
         /// </summary>
@@ -88,5 +134,12 @@
         {
             smoExpertiseBankDescriptor = new FieldNames.FieldName("SmoExpertiseBank");
         }
+        private static void RequireBank(SmoExpertiseBanks.SmoExpertiseBank bank)
+        {
+            if ((bank == null))
+            {
+                throw new System.ArgumentNullException("bank");
+            }
+        }
     }
 }
